Vocabulary items with no part of speech show a stray pair of empty parentheses beside the definition, both for the phrase itself and in its list of other meanings. Leave the parentheses out when there is nothing to put in them, and let a missing stored value not break the page.

The phrase page writes the part of speech in two places: next to the main definition, and in each row of the other meanings. Both put `part` between fixed parentheses without checking that it holds anything. With an empty `part`, the output is a `part` cell containing just `()`, which looks like a rendering fault. For the main phrase, `part` is probably extracted from the item text, so an item whose author gave no part of speech can end up here.

The meanings list has a second weakness. There `part` comes from `reader.GetString(1)`, with no check for a database null. If the column is null for some row, that call would probably throw, and one incomplete item would cost the user the whole page. Whether such rows exist in real courses still has to be checked, but testing `IsDBNull(1)` first is cheap. I treat null as empty text and do not fall back to whatever was parsed earlier, because the existing comment says the column takes precedence over the parsed value.

Since both places need the same decision, I put it in one small method, `renderPart`, and do not repeat a condition twice. It strips tags and surrounding whitespace before testing for emptiness, because `part` can probably carry markup: `<em></em>` should count as empty, while `<em>noun</em>` should not. When nothing readable remains, I leave out the whole cell; each definition sits in its own single-row table, so no other row loses its alignment.

For `part` equal to `noun`, the cell contains `(noun)` now and afterwards. For an empty string, the present code gives `()` and the new code gives no cell, so the definition follows directly. A null column is treated just like the empty string. A test should pin down those three cases in the meanings list, plus `<em> </em>` and `<em>noun</em>` for the main phrase, checking that the markup in the latter survives.

@@ -151,7 +151,7 @@
 				// render sfx button for the definition table
 				sfx = new SfxComponent(body.pageNum, "q");
 				res.AppendFormat("<td class=`sfx`>{0}</td>", sfx.render(host));
-				res.AppendFormat("<td class=`part`>({0})</td>", part);
+				res.Append(renderPart());
 				res.AppendFormat("<td>{0}</td>", definition);
 				res.Append("</tr></table>");
 				res.Append("<br/>");
@@ -221,14 +221,14 @@
 							}
 
 							// part is replaced by the database column, whatever parseItem
-							// extracted.
-							part = reader.GetString(1);
+							// extracted. A null column counts as no part of speech.
+							part = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
 
 							res.Append("<li>");
 
 							res.Append("<table class=`definition`><tr>");
 							res.AppendFormat("<td>{0}:</td>", renderLink(COMMAND.PHRASE_SHOW, string.Format(Txt.get("vocabulary.info.meaning"), ii) , pid, cId));
-							res.AppendFormat("<td class=`part`>({0})</td>", part);
+							res.Append(renderPart());
 							res.AppendFormat("<td>{0}</td>", definition);
 							res.Append("</tr></table>");
 
@@ -499,6 +499,21 @@
 			return XmlHelper.stripHtml(text);
 		}
 
+		/// <summary>
+		/// Returns the table cell that shows part in parentheses, or an empty string when part has
+		/// no visible text, so that no empty parentheses are shown.
+		/// </summary>
+		private string renderPart()
+		{
+			// part may carry its <em> tags, which do not count as visible text
+			if(XmlHelper.stripHtml(part).Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("<td class=`part`>({0})</td>", part);
+		}
+
 		private string stripNewLine(string text)
 		{
 			return text.Replace("<br/>", string.Empty).Replace("<br />", string.Empty).Replace("\r\n", string.Empty);
